Players get no feedback on achievements until one unlocks. The game raises an event when an achievement is reached, but nothing tells the player they are a quarter, half or three quarters of the way there. Nothing tells the UI which goal is next on a stat that has several tiers, such as the two shot-count achievements. The raw stat value also runs past the threshold, so it is a poor progress figure. I want milestone notices at 25%, 50% and 75% toward the next unmet achievement on each stat. Unlock events and rewards must behave as they do now.

Today the class is a fixed table of eight achievements, two for each of four stats: "Total Clicks", "Total Kills", "Max Arena" and "Total Gold". In Start every achievement records whether it is already had and subscribes a lambda to its stat's onStatChanged. OnStatChanged only does something when an achievement flips from not had to had. It then fires the per-achievement event, the static onAchievementUnlocked and ProfileManager.OnAchievementUnlocked. Every other stat change returns early and is silent.

That early return is the gap. A player at 60 of 100 shots gets nothing until the hundredth shot. The only figure an achievement offers about itself is GetStatProgress, which returns stat.value as it stands. After Trigger Finger is had it keeps climbing to 250, 900 and beyond against a statMax of 100. Nothing in the class answers which achievement on a stat the player is working toward now. Tiers share a stat, so a UI that wants to show "next goal" would have to sort and filter the table itself.

I want three things, all in service of progress feedback. The first is a clamped fraction per achievement. The second is a way to find the next unmet achievement on a given stat. The third is an event raised when that next achievement crosses a quarter of its threshold.

For the event I considered reusing onAchievementUnlocked with some marker, but that is a poor fit. Its null argument already means "recount the rewards". Hero and UIAlerts probably treat any non-null argument as a real unlock and would show an unlock alert or recount for a mere milestone. Heroes also invokes it with null, and a test counts its non-null invocations as unlocks. So the notices go on a separate static event of the same AchievementEvent type, onAchievementProgress. It is created with the class so that listeners can subscribe in their own Awake, exactly as UIAlerts does today. OnDestroy clears it next to the unlock event, because it outlives the scene in the same way.

Firing on every stat change is out of the question. "Total Clicks" changes on every shot, and a notice per click would be noise. So I report quarters only. A GetQuarter helper returns the floor of the progress fraction times four. A new reportedQuarter field on Achievement remembers the last quarter reported, and the event fires only when the current quarter is strictly higher. Stats in this game only grow, so each milestone fires at most once per session. If a stat ever went down, nothing would be re-reported, which is the quieter failure.

GetProgress divides stat.value by statMax and clamps the result to the range 0 to 1. It guards statMax of zero or less by returning 1. Every entry in the table has a positive threshold, but the division should not depend on that. GetRemaining gives the missing amount, never below zero, for text such as "40 shots to go". GetStatProgress and GetStatMax stay as they are, because the UI widgets probably use them and their values must not change.

Which achievement counts as "next" matters because of the tiers. GetNextAchievement(statName) walks the table and returns the achievement on that stat with the lowest statMax whose unlocked flag is still false, or null once all tiers are had. ReportProgress records a crossed quarter for any achievement but raises the event only when that achievement is the next one on its stat. That keeps later tiers quiet while an earlier tier is still open. It uses unlocked rather than HasAchievement so that it agrees with the unlock events. It is static like GetDPSMultiplier, so listeners of the static event can call it without a reference.

Loading needs care. Start must not replay milestones that were reached in earlier sessions. So next to setting unlocked it seeds reportedQuarter from GetQuarter. A save with 300 clicks gives Trigger Happy floor(0.3 × 4) = 1, and the first notice that session comes at 500 clicks. Achievements already had seed to 4 in the same way. In OnStatChanged the unlock branch sets reportedQuarter to 4 explicitly, so an unlocked achievement can never report again.

OnStatChanged is reshaped so that the unlocked case still returns at once. The "not had yet" case calls ReportProgress before returning, and the unlock path is unchanged in what it fires and in what order. Rewards are untouched: GetDPSMultiplier and GetAdditionalClickDamage still sum over HasAchievement. The multiplier a test expects, 1.1 with one DPS achievement had, is therefore the same.

Here is an example with the present lines. Going from 24 to 25 shots does nothing: the first check fails on HasAchievement and the method returns. With the new lines, at 24 shots Trigger Finger's quarter is floor(0.24 × 4) = 0, equal to the seeded 0, so nothing happens. At 25 shots the quarter is 1, which is above 0. Trigger Finger is the lowest open tier on "Total Clicks", so onAchievementProgress fires with it. At 50 and 75 shots it fires again for quarters 2 and 3. At 100 shots the unlock fires exactly as today, and Trigger Happy becomes the next goal on that stat.

A jump deserves a check. Suppose "Total Gold" goes from 0 straight to 300,000 in one change. The listeners run in subscription order, which follows table order, so Gold Digger's runs first and unlocks it. Tycoon's listener then computes floor(0.3 × 4) = 1. GetNextAchievement("Total Gold") now returns Tycoon because Gold Digger's flag is set, so one progress notice for Tycoon fires after the unlock. For the current table, a higher tier's first quarter never falls below a lower tier's threshold: 250 is above 100 shots, 2,500 is above 100 kills, 25 is above wave 10 and 250,000 is above 1,000 gold. So a later tier cannot cross a quarter while the earlier one is open unless both happen in the same change. The ordering above covers that case.

There are edge cases. A quarter of 4 cannot be reported as progress, because a fraction of 1 means the stat has reached statMax and the achievement is had. So notices carry only 25%, 50% and 75%. GetNextAchievement called before Start sees every flag false and returns the first tier. That is harmless, since no stat listeners exist yet. The class summary gains a sentence about the progress reports so that its description stays true.

A test should pin down the following. Raising "Total Clicks" from 0 to 25, 50 and then 99 fires the progress event three times, each with Trigger Finger, and fires no unlock. Reaching 100 fires one unlock, and GetNextAchievement("Total Clicks") then returns Trigger Happy. A stat loaded at 300 clicks fires nothing until 500. The existing unlock counter and the expected DPS multiplier must stay exactly as they are.

@@ -5,6 +5,7 @@
 /// A fixed table of achievements, each had once one stat reaches its threshold, so the saved
 /// stats decide them and no save section is needed. Needs Stats awake first, and must itself
 /// wake before anything that reads GetDPSMultiplier or GetAdditionalClickDamage.
+/// Besides unlocks, it reports each quarter of the way to the next achievement on a stat.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     /// "recount the rewards" and shows no alert.
     /// </summary>
     public static AchievementEvent onAchievementUnlocked = new AchievementEvent();
+
+    /// <summary>
+    /// Raised when the next achievement on a stat passes another quarter of its threshold
+    /// (25%, 50%, 75%); never with a null argument. Created with the class like
+    /// onAchievementUnlocked, so listeners can subscribe in their Awake.
+    /// </summary>
+    public static AchievementEvent onAchievementProgress = new AchievementEvent();
 
     public class Achievement
     {
@@ -32,6 +40,10 @@
         public double clickDamage;
         public Stats.Stat stat;
         public bool unlocked;
+        /// <summary>
+        /// Quarter of the way to statMax (0 to 4) already reported through onAchievementProgress.
+        /// </summary>
+        public int reportedQuarter;
 
         public Achievement(string name, string description, string statName, double statMax, double dpsBonus, double clickDamage)
         {
@@ -56,6 +68,31 @@
         public double GetStatMax()
         {
             return statMax;
+        }
+
+        /// <summary>
+        /// Share of statMax reached so far, from 0 to 1; stays at 1 once the stat passes statMax.
+        /// </summary>
+        public double GetProgress()
+        {
+            if (statMax <= 0)
+            {
+                return 1;
+            }
+            return System.Math.Min(1, System.Math.Max(0, stat.value / statMax));
+        }
+
+        /// <summary>
+        /// How much of the stat is still missing, or 0 once the achievement is had.
+        /// </summary>
+        public double GetRemaining()
+        {
+            return System.Math.Max(0, statMax - stat.value);
+        }
+
+        public int GetQuarter()
+        {
+            return (int) System.Math.Floor(GetProgress() * 4);
         }
     }
 
@@ -93,6 +130,8 @@
         foreach (Achievement achievement in achievements)
         {
             achievement.unlocked = achievement.HasAchievement();
+            // Milestones passed in earlier sessions are not reported again.
+            achievement.reportedQuarter = achievement.GetQuarter();
             achievement.stat.onStatChanged.AddListener(stat => OnStatChanged(achievement));
         }
         // Lets listeners such as Hero count the rewards of the loaded achievements.
@@ -103,15 +142,22 @@
     {
         // The event outlives the scene, so the listeners of the unloaded scene are dropped.
         onAchievementUnlocked.RemoveAllListeners();
+        onAchievementProgress.RemoveAllListeners();
     }
 
     void OnStatChanged(Achievement achievement)
     {
-        if (achievement.unlocked || !achievement.HasAchievement())
+        if (achievement.unlocked)
         {
             return;
         }
+        if (!achievement.HasAchievement())
+        {
+            ReportProgress(achievement);
+            return;
+        }
         achievement.unlocked = true;
+        achievement.reportedQuarter = 4;
         achievement.onAchievementUnlocked.Invoke(achievement);
         onAchievementUnlocked.Invoke(achievement);
         ProfileManager.OnAchievementUnlocked(achievement);
@@ -122,6 +168,45 @@
         return achievements;
     }
 
+    /// <summary>
+    /// Records a newly passed quarter, but raises onAchievementProgress only for the next
+    /// achievement on its stat, so a later tier stays quiet while an earlier one is open.
+    /// </summary>
+    void ReportProgress(Achievement achievement)
+    {
+        int quarter = achievement.GetQuarter();
+        if (quarter <= achievement.reportedQuarter)
+        {
+            return;
+        }
+        achievement.reportedQuarter = quarter;
+        if (GetNextAchievement(achievement.statName) == achievement)
+        {
+            onAchievementProgress.Invoke(achievement);
+        }
+    }
+
+    /// <summary>
+    /// The achievement on the given stat with the lowest threshold not yet unlocked, or null
+    /// once every achievement on that stat is had.
+    /// </summary>
+    public static Achievement GetNextAchievement(string statName)
+    {
+        Achievement next = null;
+        foreach (Achievement achievement in instance.achievements)
+        {
+            if (achievement.statName != statName || achievement.unlocked)
+            {
+                continue;
+            }
+            if (next == null || achievement.statMax < next.statMax)
+            {
+                next = achievement;
+            }
+        }
+        return next;
+    }
+
     public static double GetDPSMultiplier()
     {
         double multiplier = 1;
